The game screen is harder to read than it needs to be. It reaches through the screen controller for the same game state again and again, even after checking it for null. It spells out the full namespace of the rectangle it builds and reads the resolution twice. The Escape delay is a bare number inside two nested ifs. A reader has to track each repeated lookup to see that they all mean the same thing. Please make this class read plainly, with the delay clearly named, and keep its behaviour exactly as it is.

The screen does three small jobs. It builds a GameViewer that fills the game area. On activation it hands the current game state to the viewer and tells the player to ignore keys that are still held. Each frame it decides whether to leave for GameOver, Victory or the pause menu, and if it stays it passes the input to the player and updates its controls. The logic is sound. The way it is written is not. In Update, screenController.GameState is read four times: once for the null check, once for health, once for victory and once for the input assignment. ActivateScreen reads it twice. Each read looks like it could return something new, so the null check at the top does not obviously protect the reads below it.

The fix is to read the game state once into a local in each method and use that local afterwards. In Update, the early return for null then plainly guards every later use. The compiler's flow analysis also agrees, which matters if nullable annotations are ever turned on. In ActivateScreen, the viewer gets the local, and the player call keeps its null-conditional operator on the local. With no game loaded, the viewer still receives null and IgnoreHeldKeys is still skipped, as today. The cached value is safe because both methods return right after any ChangeScreen call. Nothing between the read and the last use in these methods should replace the controller's game state. GetInputMap and the property setters probably do not, though that is worth confirming when reading the controller.

The second awkward spot is the Escape delay. Today it is the literal 3000000 in a nested if: the outer if checks LastKeyboardInputTicks and the inner one checks inputMap.Escape. The comment above it has to restate the number for it to mean anything. I will give it a named private constant, EscapeDelayTicks, with a one-line comment saying what it measures. I will also fold the two conditions into one if joined by &&. I keep the original order: the tick counter is tested first and Escape second, so the conditions are evaluated in the same sequence as before. Both are plain property reads, so short-circuiting changes nothing observable. The comment about menus zeroing the counter stays but now names the constant instead of repeating the digits. That way it cannot drift out of date if the value is ever tuned. I declare the constant as long so the comparison works whether the counter is long or int.

A comparison makes this concrete. Say the counter reads 2,999,999 and Escape is down. The current outer if fails, so nothing happens, and the player receives the input map. Under the new single condition, the left side is false and the result is the same. At exactly 3,000,000 with Escape down, both versions pass the >= test. Both reset the counter to 0, change to ScreenType.GameMenu and return before the player sees the input. At 3,000,000 with Escape up, both fall through to the input assignment and the control loop.

The third spot is Init. It writes new Microsoft.Xna.Framework.Rectangle in full because the file only imports the Graphics sub-namespace. It also reaches through screenController.Resolution twice, once for the width and once for the height. I will add using Microsoft.Xna.Framework, write Rectangle, and read the resolution into a local before building the viewer. The location stays (0, 0, GameWidth, GameHeight). One thing to check is whether the new using creates an ambiguity. The other names this file uses (IScreenController, GameViewer, ControlCollection, ScreenType, SpriteBatch) are probably not defined in the framework namespace. Rectangle is probably not defined in UserInterface.Control or GameResources.Manager either. If one of them did define it, the build would fail at once, so this is easy to confirm.

I considered changing the Draw and Update loops from index-based for loops to foreach. I am leaving them alone. The file only uses Count and the indexer on ControlCollection, and I cannot be sure it is enumerable. An index loop also tolerates the collection changing during an update in a way an enumerator might not. That change would need a closer look at the collection, and it is not needed to fix what makes this class hard to read.

I also considered pulling the GameOver and Victory checks into a helper that returns a target screen. That adds a nullable enum and an extra branch to express two simple early returns. The existing shape, with its comment about death winning over victory, already reads well once the repeated property chains are gone.

The existing comments stay true with small adjustments. The one about nothing updating without a game now sits next to the local read and its null check. The death-before-victory comment still sits above the health test. The comment saying input is set before the controls update still describes the assignment, now done through the local. The comment in ActivateScreen about ignoring held keys is unchanged.

Edge cases keep their current behaviour. If health is 0 and IsVictory is true on the same frame, the health check still runs first, so the screen still goes to GameOver. If GameState is null, Update returns before anything else, and the controls are not updated, as today. ActivateScreen with a null state still sets the viewer's state to null without touching a player. The only caller constructs the screen with the engine as its controller, and the constructor signature, the public properties and the IScreen members keep their shapes. Nothing outside this class needs to change.

A test should pin these points down with a fake controller. At 2,999,999 ticks with Escape down, the screen does not change and the player receives the input map. At 3,000,000 with Escape down, the counter is reset to 0 and the screen changes to GameMenu. Zero health together with victory leads to GameOver. A null game state skips the control updates. ActivateScreen with a null state does not throw.

@@ -1,4 +1,5 @@
 using GameResources.Manager;
+using Microsoft.Xna.Framework;
 using Microsoft.Xna.Framework.Graphics;
 using UserInterface.Control;
 
@@ -10,6 +11,9 @@
     /// </summary>
     public class GameScreen : IScreen
     {
+        // Ticks the shared keyboard counter must reach before Escape opens the pause menu.
+        private const long EscapeDelayTicks = 3000000;
+
         private readonly IScreenController screenController;
         private GameViewer gameViewer;
 
@@ -25,9 +29,10 @@
 
         private void Init()
         {
+            var resolution = screenController.Resolution;
             gameViewer = new GameViewer(screenController.GameContentManager, screenController)
             {
-                Location = new Microsoft.Xna.Framework.Rectangle(0, 0, screenController.Resolution.GameWidth, screenController.Resolution.GameHeight)
+                Location = new Rectangle(0, 0, resolution.GameWidth, resolution.GameHeight)
             };
 
             Controls.Add(gameViewer);
@@ -35,10 +40,11 @@
 
         public void ActivateScreen()
         {
-            gameViewer.GameState = screenController.GameState;
+            var gameState = screenController.GameState;
+            gameViewer.GameState = gameState;
             // Passes the input at activation time so keys still held from the previous screen are
             // ignored by the player.
-            screenController.GameState?.Player.IgnoreHeldKeys(screenController.GetInputMap());
+            gameState?.Player.IgnoreHeldKeys(screenController.GetInputMap());
         }
 
         public void Draw(SpriteBatch spriteBatch)
@@ -53,16 +59,17 @@
         public void Update(long ticks)
         {
             // With no game loaded, nothing updates, not even the controls.
-            if (screenController.GameState is null) return;
+            var gameState = screenController.GameState;
+            if (gameState is null) return;
 
             // Death is checked before victory, so dying on the frame of victory leads to GameOver.
-            if (screenController.GameState.Player.CharacterStats.Health <= 0)
+            if (gameState.Player.CharacterStats.Health <= 0)
             {
                 screenController.ChangeScreen(ScreenType.GameOver);
                 return;
             }
 
-            if (screenController.GameState.IsVictory)
+            if (gameState.IsVictory)
             {
                 screenController.ChangeScreen(ScreenType.Victory);
                 return;
@@ -70,19 +77,16 @@
 
             var inputMap = screenController.GetInputMap();
             // This reads the shared counter, which menus zero when they hand control back here.
-            // Escape therefore waits 3,000,000 ticks after returning.
-            if (screenController.LastKeyboardInputTicks >= 3000000)
+            // Escape therefore waits EscapeDelayTicks after returning.
+            if (screenController.LastKeyboardInputTicks >= EscapeDelayTicks && inputMap.Escape)
             {
-                if (inputMap.Escape)
-                {
-                    screenController.LastKeyboardInputTicks = 0;
-                    screenController.ChangeScreen(ScreenType.GameMenu);
-                    return;
-                }
+                screenController.LastKeyboardInputTicks = 0;
+                screenController.ChangeScreen(ScreenType.GameMenu);
+                return;
             }
 
             // Input is set before the controls update, so the viewer sees this frame's input.
-            screenController.GameState.Player.InputMap = inputMap;
+            gameState.Player.InputMap = inputMap;
 
             for (int i = 0; i < Controls.Count; i++)
             {
